When the battle-event window opens on an entry the client already holds, only the remaining time, energy, slider, rank and honor change at once. The name, head card, buff texts, force labels and cooldown wait for the server's reply, so switching entries briefly shows one entry's numbers beside another's name and buffs. An entry we already hold should appear complete and consistent as soon as the window opens, including the cooldown the client knows about. The later reply should still refresh everything, and entries not yet held, as well as buff refreshes, should behave as they do now.

The window has two ways of putting an entry on screen, and they disagree about what an entry consists of. On show, initHonor runs first and works from DicHegemony if curId is present. Then DoGetHegemonyAsk goes out, and its reply lands in onInitHegemony, which redraws the window. The problem sits in the gap between those two moments.

In its cached branch, initHonor sets id, computes time_remain, turns on isUpdate_remain, and writes the energy text, slider, rank and honor. It does nothing with the head card, the name, the two buff texts, the two force labels or time_cd. Those keep whatever they had, and if the window was last used for another entry, that content belongs to the other entry.

Suppose the window last showed entry 3 and is now opened with entry 5, which is cached with curenergy 3, maxenergy 10, buff1 "+5%" and force1 2. Under the present lines the energy label becomes "3/10" and the slider 0.3, both right for entry 5. The first buff text and the first force label, however, still hold entry 3's values, as do the name and head. Only the reply puts that right, and on a slow connection the mixed state lasts long enough to be read and acted on.

With the cached branch drawing the complete entry, the same opening gives "3/10" and 0.3 as before, plus "+5%" in m_txt_at1 and "萝莉" in m_txt_force1 straight away. The reply then repeats the drawing from fresh data. If nothing has changed on the server, the player should see no jump in the entry's own fields at all.

The cooldown has the same gap. onInitHegemony derives time_cd from CD and curtimecd, both of which live on the model and not on the entry, but initHonor never makes that calculation. With CD 60, curtimecd 100 and a current time of 130.5, the cached path today leaves time_cd as it stands, while the new path computes 60 minus 30.5 and truncates to 29, with isUpdate_cd on so that the countdown runs. That probably also closes a short window in which a fight click goes through although the client already knows a cooldown is active.

The obvious small fix is to add the missing assignments to initHonor. I don't want that, because it would produce a third copy of the force-code switches and a second copy of the head-card setup. The reason the two paths drifted apart is that each keeps its own list of what to draw; adding to one list leaves the next new field free to be forgotten again.

So I turn the drawing half of onInitHegemony into drawEntry, which takes a HegemonyVO and knows nothing about where it came from. onInitHegemony keeps its own job of parsing the id from the notice body and then hands over the dictionary entry. initHonor keeps the ContainsKey check and the assignment of id, and calls the same method. A blank HegemonyVO that onInitHegemony currently creates only to overwrite on the next line has no purpose, so it disappears along the way.

The buff part deserves its own step, because onBuffFreeSucc needs exactly that part and nothing more. Today it carries its own copies of both switches. If it called drawEntry instead, a buff refresh would also rebuild the head card and restart both timers, which it does not do now. A drawBuffs method that writes the two buff texts and the two labels gives both callers what they need and keeps the refresh as narrow as it is.

Within drawBuffs, the two labels differ only in the target and the code, so setForceText takes both and holds the five names once. I keep the switch form and leave out a default case. At present a code outside 1 to 5 leaves the label's previous text alone, and I have no basis for deciding what an unknown code ought to display. The consequence is that an entry with such a code can still show the previous force name after a switch, just as it does today once the reply arrives.

An entry that is not cached stays as it is: initHonor does nothing, and the labels hold their old contents until the reply. Blanking them would be reasonable in principle, but it would mean giving the head card a null vo, and how CardHeadBase reacts to that still has to be checked. There is also nothing to draw for that entry, so it is a different question from showing data we already have.

The main risk is that drawing happens before the request is sent. If a cached entry were only partly filled, for example without a usable vo.id, InitCardVoById could be handed a value it does not expect, and an exception there would stop DoGetHegemonyAsk from running. The cache probably holds complete entries, since the reply path reads the same dictionary, but it is worth confirming that whatever fills it sets id, the buffs and the force codes. I keep the order of the two calls, because drawing first is the point of the cached path.

CD deserves a similar check. It is a single value on the model, so it probably applies to the player and not to one entry. Should it turn out to vary by entry, the cooldown shown before the reply could be the last one received, and the reply would correct it. If no cooldown has ever been received, the subtraction most likely gives zero or a negative number, which Update already treats as finished.

A few comments name onInitHegemony as the place that assigns the head's card or restarts the cooldown. That becomes drawEntry's work, so the remarks in Update and onHeadClick have to follow. The comment in OnShow implies that only the reply brings a full redraw, which stops being accurate too. None of the public members or notice names needs to change.

A test should put two entries with different names, buffs and force codes in DicHegemony, show the first and complete its reply, then show the second while withholding its reply. Every label, the head's vo and time_cd should already match the second entry and the model's cooldown. A further case should post mv_get_buff_refresh_succ and verify that only buff and force texts change, and another should use force code 6 and confirm that the label keeps its earlier text. Opening an entry that is absent from the dictionary should leave the labels untouched until the reply.

@@ -128,7 +128,7 @@
             {
                 m_txt_cd.text = TimeSpan.FromSeconds(0).ToString().Substring(3);
                 // Reached once time_cd is zero or below; the countdown stays off until
-                // onInitHegemony, onCdClear or onHegemonybattle turns it back on.
+                // drawEntry, onCdClear or onHegemonybattle turns it back on.
                 isUpdate_cd = false;
             }
         }
@@ -199,7 +199,7 @@
 
     private void onHeadClick(GameObject go)
     {
-        // The head only has a card once onInitHegemony has assigned one, so earlier clicks do
+        // The head only has a card once drawEntry has assigned one, so earlier clicks do
         // nothing.
         if (go.GetComponent<CardHeadBase>().vo != null)
         {
@@ -253,45 +253,7 @@
     private void onBuffFreeSucc(object obj)
     {
         id = int.Parse(obj.ToString());
-        HegemonyVO vo = mHegemonyModel.DicHegemony[id];
-        m_txt_at1.text = vo.buff1;
-        m_txt_at2.text = vo.buff2;
-        switch (vo.force1)
-        {
-            case 1:
-                this.m_txt_force1.text = "御姐";
-                break;
-            case 2:
-                this.m_txt_force1.text = "萝莉";
-                break;
-            case 3:
-                this.m_txt_force1.text = "萌幼";
-                break;
-            case 4:
-                this.m_txt_force1.text = "乙女";
-                break;
-            case 5:
-                this.m_txt_force1.text = "御兄";
-                break;
-        }
-        switch (vo.force2)
-        {
-            case 1:
-                this.m_txt_force2.text = "御姐";
-                break;
-            case 2:
-                this.m_txt_force2.text = "萝莉";
-                break;
-            case 3:
-                this.m_txt_force2.text = "萌幼";
-                break;
-            case 4:
-                this.m_txt_force2.text = "乙女";
-                break;
-            case 5:
-                this.m_txt_force2.text = "御兄";
-                break;
-        }
+        drawBuffs(mHegemonyModel.DicHegemony[id]);
       
     }
 
@@ -354,14 +316,20 @@
     }
 
     /// <summary>
-    /// Does a full redraw for the entry whose id is in the body: head card, energy, honor, rank,
-    /// name, both timers, buffs and force labels.
+    /// Takes the id from the body and does a full redraw for that entry.
     /// </summary>
     private void onInitHegemony(object obj)
     {
         id = int.Parse(obj.ToString());
-        HegemonyVO vo =new HegemonyVO();
-        vo = mHegemonyModel.DicHegemony[id];
+        drawEntry(mHegemonyModel.DicHegemony[id]);
+    }
+
+    /// <summary>
+    /// Draws a whole entry, cached or just received: head card, energy, honor, rank, name, both
+    /// timers, buffs and force labels. The cooldown comes from the model, not from the entry.
+    /// </summary>
+    private void drawEntry(HegemonyVO vo)
+    {
         // The head card is built from the entry's own vo.id field, not from the dictionary key id.
         CardVO card = mStaticDataModel.InitCardVoById(vo.id);
         //cardhead
@@ -377,42 +345,42 @@
         isUpdate_cd = true;
         time_remain = (int)(vo.time - (Time.realtimeSinceStartup - mHegemonyModel.remainTime));
         isUpdate_remain = true;
+        drawBuffs(vo);
+    }
+
+    /// <summary>
+    /// Shows the entry's two buff texts and its two force labels, and touches nothing else.
+    /// </summary>
+    private void drawBuffs(HegemonyVO vo)
+    {
         m_txt_at1.text = vo.buff1;
         m_txt_at2.text = vo.buff2;
-        switch (vo.force1)
+        setForceText(m_txt_force1, vo.force1);
+        setForceText(m_txt_force2, vo.force2);
+    }
+
+    /// <summary>
+    /// Writes the name for force codes 1 to 5; any other code leaves the label's previous text in
+    /// place.
+    /// </summary>
+    private void setForceText(UILabel label, int force)
+    {
+        switch (force)
         {
             case 1:
-                this.m_txt_force1.text = "御姐";
+                label.text = "御姐";
                 break;
             case 2:
-                this.m_txt_force1.text = "萝莉";
+                label.text = "萝莉";
                 break;
             case 3:
-                this.m_txt_force1.text = "萌幼";
+                label.text = "萌幼";
                 break;
             case 4:
-                this.m_txt_force1.text = "乙女";
+                label.text = "乙女";
                 break;
             case 5:
-                this.m_txt_force1.text = "御兄";
-                break;
-        }
-        switch (vo.force2)
-        {
-            case 1:
-                this.m_txt_force2.text = "御姐";
-                break;
-            case 2:
-                this.m_txt_force2.text = "萝莉";
-                break;
-            case 3:
-                this.m_txt_force2.text = "萌幼";
-                break;
-            case 4:
-                this.m_txt_force2.text = "乙女";
-                break;
-            case 5:
-                this.m_txt_force2.text = "御兄";
+                label.text = "御兄";
                 break;
         }
     }
@@ -424,8 +392,8 @@
         {
             curId = int.Parse(data.ToString());
         }
-        // Cached values are shown first. The request's reply then arrives as mv_get_hegemony_succ
-        // and triggers the full redraw in onInitHegemony.
+        // A cached entry is drawn in full first. The request's reply then arrives as
+        // mv_get_hegemony_succ, and onInitHegemony draws the entry again from the fresh data.
         initHonor();
         mHegemonyModel.DoGetHegemonyAsk(curId);
     }
@@ -436,12 +404,8 @@
         if (mHegemonyModel.DicHegemony.ContainsKey(curId))
         {
             id = curId;
-            time_remain = (int)(mHegemonyModel.DicHegemony[curId].time - (Time.realtimeSinceStartup - mHegemonyModel.remainTime));
-            isUpdate_remain = true;
-            m_txt_energy.text = mHegemonyModel.DicHegemony[curId].curenergy + "/" + mHegemonyModel.DicHegemony[curId].maxenergy;
-            m_s_lvbar.value = (float)(mHegemonyModel.DicHegemony[curId].curenergy * 1.0 / mHegemonyModel.DicHegemony[curId].maxenergy);
-            m_txt_rank.text = mHegemonyModel.DicHegemony[curId].rank.ToString();
-            m_txt_honor.text = mHegemonyModel.DicHegemony[curId].honor.ToString();
+            // Same drawing as after a reply, so no part is left over from the entry shown before.
+            drawEntry(mHegemonyModel.DicHegemony[id]);
         }
     }
 
